A "// Requires:" or "// Reference:" comment can name only one plugin or assembly. A line like "// Requires: A, B" is read as a single plugin called "A, B", which never exists, so the file eventually fails. Such a line should list several names, separated by commas.

Load walks every single-line comment in the parsed tree. It strips the leading slashes and trims the text. If the text starts with RequiresPrefix, the rest of the line, trimmed, becomes exactly one PluginReference. If it starts with ReferencePrefix, the rest becomes exactly one entry in ReferencedAssemblyNames. A plugin with several dependencies needs one comment line for each.

A natural shorthand like "// Requires: Economics, Kits" gives a single PluginReference named "Economics, Kits". ValidateRequires then looks for a pending or loaded plugin by that name. It never finds one, so after MaxReferenceRetries passes it fails the request with a missing-requirements error that names a plugin nobody wrote. The assembly case is the same: "Reference: A, B" would look for one assembly named "A, B".

I want to split the remainder of each line on commas, trim each piece, and drop empty pieces. I do this inline with LINQ, which the file already imports and uses in this loop. Each Requires name becomes its own PluginReference, and Reference names go in with AddRange. This keeps the one-name-per-line form working as before. For "// Requires: Economics" the result is still a single reference to "Economics". For "// Requires: Economics, Kits" the result is now two references, "Economics" and "Kits", where today it is one reference to "Economics, Kits". Plugin and assembly names cannot sensibly contain commas, so splitting on them is safe. I prefer this to adding a separate prefix for lists, because one syntax is easier to document.

There is one edge case. A bare "// Requires:" with nothing after it creates a PluginReference with an empty name today. That reference can never be satisfied. With the split, empty pieces are filtered out, so a bare line or a trailing comma ("A, ") adds nothing for the empty part. Duplicate names on one line are kept as written, the same as duplicates spread over several lines today. The summaries on RequiresPrefix and ReferencePrefix describe a single name, so they need to mention the comma-separated form. A test should parse a file with "// Requires: A, B" and "// Reference: X,Y" and expect two plugin references and two assembly names. It should also check that a bare "// Requires:" adds no reference.

@@ -17,13 +17,15 @@
     internal class CompilePluginRequest
     {
         /// <summary>
-        /// A comment line "// Requires: Name" names a plugin the file requires
+        /// A comment line "// Requires: Name" names a plugin the file requires; several names
+        /// may be listed on one line, separated by commas
         /// </summary>
         private const string RequiresPrefix = "Requires:";
 
         /// <summary>
         /// A comment line "// Reference: Name" names an assembly (Name.dll beside the gardeVik
-        /// assemblies) the file compiles against
+        /// assemblies) the file compiles against; several names may be listed on one line,
+        /// separated by commas
         /// </summary>
         private const string ReferencePrefix = "Reference:";
 
@@ -261,11 +263,14 @@
                 string line = comment.ToString().Substring(2).Trim();
                 if (line.StartsWith(RequiresPrefix))
                 {
-                    pluginReferences.Add(new PluginReference(line.Substring(RequiresPrefix.Length).Trim()));
+                    foreach (string name in line.Substring(RequiresPrefix.Length).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0))
+                    {
+                        pluginReferences.Add(new PluginReference(name));
+                    }
                 }
                 else if (line.StartsWith(ReferencePrefix))
                 {
-                    ReferencedAssemblyNames.Add(line.Substring(ReferencePrefix.Length).Trim());
+                    ReferencedAssemblyNames.AddRange(line.Substring(ReferencePrefix.Length).Split(',').Select(x => x.Trim()).Where(x => x.Length > 0));
                 }
             }
 
